A limit element can show only the lower or only the upper limit of its server variable. A mask that wants to tell the operator the permitted range needs two elements placed side by side, plus something between them. We want code that builds the limit view model to be able to ask for both limits in one element, lower limit first, with a separator text of its choice between them. Each limit must be formatted exactly as it is today, and elements showing a single limit must keep their present behaviour. Date variables stay hidden in either case.

The view model holds a single piece of configuration, the boolean hilimit, set by its only constructor. When the variable changes, GetLimitDigit delivers both currval_min and currval_max, but one conditional expression immediately reduces them to a single currval. Everything after that works on this one number. The range is therefore already in hand at the moment of formatting and half of it is dropped, which is the gap I want to close.

The second obstacle is the shape of the formatting code. The time branch, the unit branch and the plain number branch each assign straight to wpf.ActText. To show two limits I need two texts that can be joined, so formatting has to yield a string instead of writing to the control. Copying the three branches for the second limit would work, but the two copies could drift apart, and a range would then disagree with the single elements next to it.

So I move the formatting of one limit into a private helper that takes the element, the variable and the number, and returns the text. The single mode calls it once with the limit that hilimit selects. The range mode calls it twice and joins the results around the separator. The arguments passed to FormatTime, Recalculate, ToString and FormatValue stay as they are, so one limit gives the same text in either mode.

For the option itself I add a second constructor that takes the separator string. The alternative is an optional parameter on the existing constructor, but then a caller would have to pass a meaningless true or false for hilimit along with a request for both. An overload keeps the two intents apart. The program creates these objects with a plain false for LimitMin and a plain true for LimitMax, and both calls still bind to the boolean constructor, because a bool literal does not convert to string.

I keep the mode in its own boolean field and do not derive it from whether a separator is present. A caller may reasonably pass an empty string, and even a null one simply joins as nothing in C#. In neither case should the element fall back silently to a single limit. The separator goes in exactly as passed, so blanks around a dash are the caller's decision and the class imposes no typography of its own.

Take a time variable with limits 1000.9 and 60000.2. Under the present lines, an element built with false casts 1000.9 to uint and hands 1000 to FormatTime, while one built with true hands over 60000. Both calls remain the same afterwards. An element built with the separator " - " makes both calls, 1000 first and 60000 second, and its text is the first result, then the separator, then the second result. The fractional parts are dropped just as they are now.

Now take a numeric variable without a unit and limits 0 and 100. Today hilimit decides whether 0 or 100 reaches FormatValue with the arguments 0, 0, false and true. In range mode both values go there separately with those arguments. Assuming the library renders them simply as 0 and 100, the element reads "0 - 100" with the separator above. The exact digits are the library's business, so a test should compare against what that call returns.

Units need some care, because Recalculate changes its argument through a ref parameter. In the helper the limit is a by-value parameter, so the conversion touches only that call's copy. Each limit is converted once, and converting the lower one cannot disturb the upper one. The order on screen follows the variable's own limits: lower first, even if some unit turned the order round by conversion. That keeps each half identical to the matching single element, which I consider more useful than sorting the converted numbers.

Dates remain a special case. The present branch sets vis to false for them because their limits are not available, and it leaves ActText alone. I test for the date type first and keep that outcome, so the helper is never asked to format a date and a range over a date variable hides like a single limit does. The vis value taken from src.Visible beforehand is untouched, and so is the whole block when GetLimitDigit returns false.

Testing for dates ahead of times changes the order of the type checks but not their result, since Vartype holds one value and the two cases exclude each other. The unit lookup happens twice per change in range mode. I accept that, because passing the unit into the helper would spread the time and unit distinction over two methods again. In single mode there is still one lookup for a variable that is neither a time nor a date, and none for a time or a date.

The header describes an element that shows either limit, which would no longer be the whole truth, so I extend it, along with the remark on the hilimit field. The control is positioned from the element's room rectangle, so a range needs a room wide enough for both texts; I add no automatic sizing. Masks loaded from a project probably need their own element name before they can use the range, and that belongs where LimitMin and LimitMax are mapped, as a separate step.

A test should pin down four things with a stubbed project. The boolean constructor still yields the minimum for false and the maximum for true, for a time, a variable with a unit and a plain number. The separator constructor yields the two single texts in lower, upper order with the separator between them, and an empty separator still yields both. With a unit whose Recalculate alters its argument, each limit is converted exactly once. A date variable keeps its old text and ends with vis false in both modes.

@@ -1,9 +1,10 @@
 /*
- * View model for a picture-mask element that shows the upper or lower limit of its server variable
- * rather than the value itself. CreateUIControl builds a LasalUIControlEditor positioned from the
- * element's scaled room rectangle, with its font scheme and frame theme. OnVariableChanged picks
- * the variable's maximum or minimum limit and formats it as a time or as a number, converted
- * through a unit when one exists. It then copies fonts and colours to the control and sets the
+ * View model for a picture-mask element that shows the upper limit, the lower limit or both limits
+ * of its server variable rather than the value itself. CreateUIControl builds a
+ * LasalUIControlEditor positioned from the element's scaled room rectangle, with its font scheme
+ * and frame theme. OnVariableChanged takes the variable's maximum or minimum limit, or both with a
+ * separator between them, and formats each as a time or as a number, converted through a unit when
+ * one exists. It then copies fonts and colours to the control and sets the
  * element's visibility from the outcome. The remaining lifecycle hooks do nothing.
  */
 using System.Resources;
@@ -22,7 +23,9 @@
 {
     public class CIoMyIoLimit : IMyIoViewModel
     {
-        private bool  hilimit;      // True: high LIMIT, False: low LIMIT
+        private bool  hilimit;      // True: high LIMIT, False: low LIMIT (not used if showrange)
+        private bool  showrange;    // True: both LIMITs in one element, False: only one LIMIT
+        private string rangeseparator;  // Text between low and high LIMIT (only if showrange)
 
 
 
@@ -30,6 +33,16 @@
         {
             hilimit = hilim;
         } //Ctor CIoMyIoLimit
+
+
+
+        // Shows both limits in one element, the lower limit first. The separator is put between
+        // them exactly as passed, so any blanks around it are up to the caller.
+        public CIoMyIoLimit(string separator)
+        {
+            showrange = true;
+            rangeseparator = separator;
+        } //Ctor CIoMyIoLimit (both limits)
 
 
 
@@ -85,37 +98,23 @@
                     double currval_min = 0.0, currval_max = 0.0;
                     if (var.GetLimitDigit(out currval_min, out currval_max))
                     {
-                        // hilimit chooses between the two limits delivered by GetLimitDigit.
-                        double currval = hilimit ? currval_max: currval_min;
-
                         // When a limit exists, the element's own Visible setting is kept unless
                         // the type below turns it off.
                         vis = src.Visible;
                         //Format Value as Text
-                        if (var.Vartype == VarType.Time)
-                        {
-                            // The cast to uint drops any fractional part before time formatting
-                            // with the variable's format.
-                            wpf.ActText = src.Project.Library.FormatTime((uint)currval, (uint)var.Format);
-                        } else if (var.Vartype == VarType.Date)
+                        if (var.Vartype == VarType.Date)
                         {
                             //LMX_Max/LMX_Min not available, use default
                             vis = false;
+                        } else if (showrange)
+                        {
+                            // Both limits are formatted on their own, the lower limit comes first.
+                            wpf.ActText = FormatLimit(src, var, currval_min) + rangeseparator
+                                + FormatLimit(src, var, currval_max);
                         } else
                         {
-                            // The unit is looked up by the server number and converts the limit in
-                            // place before it is turned into text.
-                            ILasalUnit unit = src.Project.VariableList.GetUnit((uint)src.Server.Value);
-                            if (unit != null)
-                            {
-                                unit.Recalculate(ref currval, true, var.IsFloat);
-                                wpf.ActText = unit.ToString(currval, false);
-                            } else
-                            {
-                                // With no unit, the limit is formatted through the library with
-                                // zero digits and zero decimal places passed.
-                                wpf.ActText = src.Project.Library.FormatValue(currval, 0, 0, false, true);
-                            }
+                            // hilimit chooses between the two limits delivered by GetLimitDigit.
+                            wpf.ActText = FormatLimit(src, var, hilimit ? currval_max : currval_min);
                         }
                         //Set Attribut
                         if (vis)
@@ -143,6 +142,31 @@
 
 
 
+        // Returns the text of one limit: a time, a number converted through the unit, or a plain
+        // number. Date variables have no limits to show and are handled by the caller.
+        private static string FormatLimit(IIoMyIoIntern src, ILasalVariable var, double limit)
+        {
+            if (var.Vartype == VarType.Time)
+            {
+                // The cast to uint drops any fractional part before time formatting with the
+                // variable's format.
+                return src.Project.Library.FormatTime((uint)limit, (uint)var.Format);
+            }
+            // The unit is looked up by the server number and converts this method's own copy of the
+            // limit before it is turned into text.
+            ILasalUnit unit = src.Project.VariableList.GetUnit((uint)src.Server.Value);
+            if (unit != null)
+            {
+                unit.Recalculate(ref limit, true, var.IsFloat);
+                return unit.ToString(limit, false);
+            }
+            // With no unit, the limit is formatted through the library with zero digits and zero
+            // decimal places passed.
+            return src.Project.Library.FormatValue(limit, 0, 0, false, true);
+        }
+
+
+
         public void OnControlEnd(IIoMyIoIntern src)
         {
         }
